The grower processes in the tests can only be read back through raw text. To check a memory limit, a test has to search a whole line of /proc/PID/limits for the value wrapped in spaces. There is also no way to ask how much memory a grower really holds, or how much it has been told to take so far. Tests of the leak sentinel and the memory rules need exact numbers to compare against: the soft and hard limits (with "unlimited" told apart), the resident and peak resident sizes, and the total growth requested. They also need a way to bring a grower up to a given total.

Grower is the process the tests start and act on. Apart from its identity (Name, Pid, HasExited) and its priority, it exposes one reading, Limit(name). That method returns the first line of /proc/PID/limits that starts with the given name, as a raw string. A caller that wants the soft limit has to match text. One test does this by checking that the line contains the expected byte count with a space on each side. That works, but it cannot tell the soft column from the hard column. A value that happens to appear in either column passes. It also cannot state directly that a limit is unlimited.

The second gap is memory itself. Grow(mb) writes a number to the helper's standard input and waits for its answer line. After that, nothing in the class says how much the process holds. Tests about leaks and memory rules drive a grower up step by step, but they cannot check that the grower reached the size the test assumes. They cannot compare it with what the sentinel sampled, and they cannot report a useful number when an assertion fails. The helper also keeps no count of what it has been asked for. A test that wants the grower at, say, 64 MiB in all has to do the sum itself across calls.

So the class needs three additions. It needs numeric readings of the limits, readings of resident memory, and a running total of requested growth with a way to grow to a total. All three belong to the one job of this class: letting a test observe the process it drives. All three rest on data already used here, which is /proc and the grow protocol.

For the limits, I keep Limit(name) exactly as it is, since callers use it. I build SoftLimit(name) and HardLimit(name) on top of it. Both go through a private LimitField that cuts the name off the front of the line and splits the rest on spaces. Field 0 is the soft value and field 1 the hard value. The name itself contains spaces, as in "Max data size", so splitting the whole line would shift the columns. Removing the name prefix first avoids that. The cost is that the caller must pass the full name. With a partial name such as "Max data", the first remaining field would be "size", and long.Parse would throw a FormatException. For a test helper, that loud failure is acceptable, and the summary comments say "given by its full name". "unlimited" maps to null, which is why the return type is long?. The conditional relies on C# target typing, so `? null : long.Parse(...)` compiles against the long? return.

Take the line "Max data size             104857600            unlimited            bytes". Today Limit gives back the whole line, and the only check possible is a substring search for " 104857600 ". Under the new members, SoftLimit("Max data size") gives 104857600 and HardLimit("Max data size") gives null. A limit with no units column, such as "Max nice priority", still parses, because only fields 0 and 1 are read.

For memory, I read /proc/PID/status rather than statm or smaps. status names its fields, so a lookup by name does not depend on field order. It also offers VmHWM, the peak resident size, next to VmRSS. A line looks like "VmRSS:\t   20480 kB". The private StatusKilobytes finds the line that starts with the field name and a colon, trims what follows, and parses the number up to the first space. ResidentBytes and PeakResidentBytes multiply by 1024. For the example line, ResidentBytes is 20480 × 1024 = 20971520.

The colon matters in that lookup. Without it, a prefix search for one field could match another whose name starts the same way. With the colon, only the exact field matches.

Parsing uses CultureInfo.InvariantCulture, so this needs an import of System.Globalization. /proc text is never localized, and the test machine's culture should not matter. The same applies to the limit values.

One edge case is a grower that has exited but not yet been reaped. Its status file may lack the Vm lines, so First throws InvalidOperationException. Once the process is fully gone, the file read throws. Both are reasonable for a helper whose callers read memory only from a live grower. I say in the comments that the readings come from /proc and leave it at that, rather than inventing a sentinel value that could hide a test bug.

For the running total, Grow adds mb to a new _grownMb field after the helper has answered. GrownMb exposes that field. The constructor's Grow(0) handshake leaves it at 0, so a fresh grower reports 0. After Grow(4) twice, it reports 8.

I add the total only once the answer line has been read, so a call that blocks or throws partway counts nothing. Grow's protocol is otherwise unchanged: one write, one flush, one read. Existing tests that call Grow(4) repeatedly behave exactly as before.

GrowTo(totalMb) asks for the difference when the total is larger than what has already been requested, and does nothing otherwise. The helper only grows, so there is no way to give memory back. A smaller total therefore asks for nothing instead of sending a negative number that the helper may not understand. The doc comment says this outright. For example, after Grow(4), GrowTo(10) sends 6 and GrownMb becomes 10. GrowTo(3) after that sends nothing and GrownMb stays 10.

I considered a helper that waits for the resident size to reach a target by using Wait.For. Grow already blocks until the helper confirms it has touched the memory, so resident memory is there by the time Grow returns. A wait on top of that would only add a second, redundant timing path, so I leave Wait alone. Tests that need to wait for the sentinel to notice can still combine Wait.For with ResidentBytes themselves.

The class summary gains a sentence saying the grower's memory and numeric limits can be read back, so the comment still describes the class. Nothing about names, the OurNames registry, OtherProcesses or NativeEnvironment changes, and every existing member keeps its signature and result.

Tests that would use this should pin a few things down. The first is that SoftLimit equals the sentinel's MemoryLimitBytes after a strike, and that HardLimit is what the sentinel leaves or sets. The second is that GrownMb after a series of Grow calls is their sum. The third is that ResidentBytes after Grow(n) is at least roughly n MiB above its value before. The fourth is that PeakResidentBytes is never below ResidentBytes. A direct check of SoftLimit against a known limit would make the current substring assertion exact, and the existing assertion can stay as it is alongside.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -8,13 +9,15 @@
 
 /// <summary>
 /// A process the tests start and act on: a copy of the grower helper under a name no other process
-/// has. Each Grow(n) makes it allocate and touch n more MiB.
+/// has. Each Grow(n) makes it allocate and touch n more MiB. Its memory (resident and peak resident
+/// sizes, the MiB asked for so far) and its numeric limits can be read back from /proc.
 /// </summary>
 internal sealed class Grower : IDisposable
 {
     private static readonly HashSet<string> OurNames = new(StringComparer.OrdinalIgnoreCase);
     private readonly string _dir;
     private readonly System.Diagnostics.Process _process;
+    private int _grownMb;
 
     public Grower()
     {
@@ -38,6 +41,15 @@
     public int Pid => _process.Id;
     public bool HasExited => _process.HasExited;
 
+    /// <summary>The MiB the grower has been asked to allocate and touch so far, in all.</summary>
+    public int GrownMb => _grownMb;
+
+    /// <summary>The resident set size, from the VmRSS line of /proc/PID/status, in bytes.</summary>
+    public long ResidentBytes => StatusKilobytes("VmRSS") * 1024;
+
+    /// <summary>The peak resident set size, from the VmHWM line of /proc/PID/status, in bytes.</summary>
+    public long PeakResidentBytes => StatusKilobytes("VmHWM") * 1024;
+
     public ProcessPriorityClass Priority
     {
         get
@@ -51,11 +63,43 @@
     public string Limit(string name) =>
         File.ReadLines($"/proc/{Pid}/limits").First(l => l.StartsWith(name, StringComparison.Ordinal));
 
+    /// <summary>The soft value of a limit in /proc/PID/limits, given by its full name; null when unlimited.</summary>
+    public long? SoftLimit(string name) => LimitField(name, 0);
+
+    /// <summary>The hard value of a limit in /proc/PID/limits, given by its full name; null when unlimited.</summary>
+    public long? HardLimit(string name) => LimitField(name, 1);
+
+    private long? LimitField(string name, int index)
+    {
+        var fields = Limit(name)[name.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return fields[index] == "unlimited" ? null : long.Parse(fields[index], CultureInfo.InvariantCulture);
+    }
+
+    private long StatusKilobytes(string field)
+    {
+        var line = File.ReadLines($"/proc/{Pid}/status")
+            .First(l => l.StartsWith(field + ":", StringComparison.Ordinal));
+        var value = line[(field.Length + 1)..].Trim();
+        var space = value.IndexOf(' ');
+        return long.Parse(space < 0 ? value : value[..space], CultureInfo.InvariantCulture);
+    }
+
     public void Grow(int mb)
     {
         _process.StandardInput.WriteLine(mb);
         _process.StandardInput.Flush();
         _process.StandardOutput.ReadLine();
+        _grownMb += mb;
+    }
+
+    /// <summary>
+    /// Grows until the grower has been asked for totalMb in all. The grower only grows, so a total
+    /// at or below what it has been asked for already asks for nothing.
+    /// </summary>
+    public void GrowTo(int totalMb)
+    {
+        if (totalMb > _grownMb)
+            Grow(totalMb - _grownMb);
     }
 
     public void Dispose()
